When the extended PIN cannot be read, the device's PIN gets a run of zeros that looks just like a genuine all-zero option string. Let other code tell a reported extended PIN from a filled-in one, and keep the PIN text as it is.

SetupDeviceInfo asks for the extended PIN and compares the returned status with 0. On success it appends a dash and the text that was read. On any other status it appends a dash followed by 31 zeros. The outcome of that comparison is used once to pick a branch and then lost. Since '0' is a valid code in every extended entry, the placeholder decodes as a real configuration. For RF Bias DAC Selection, which offers more than one code, a failed read therefore looks like a definite choice.

I want to keep the outcome as a public boolean property, HasReportedExtendedPIN, next to the extended option table it qualifies. Changing the placeholder to some other character would also expose the failure, but those characters would have no label in the table, and anything that splits or displays the PIN probably counts on the present shape. Inspecting the PIN for all zeros afterwards cannot work either, because a unit may truly report them. The status is the only reliable source, so I assign the property straight from the comparison and branch on it, which keeps the flag and the text in step.

Take a base PIN of "X". If the read succeeds and yields "01", PIN becomes "X-01" today and still does, and the property is now true. If the read succeeds with 31 zeros, PIN is "X-" plus 31 zeros. If the read fails, PIN is that same string. Today nothing separates the last two cases; with the property, the first gives true and the second false. A successful read of an empty string still gives "X-" and counts as reported, since the device did answer.

The property is false until setup has run, which is the cautious answer. It is assigned on every pass, so a later failed read clears an earlier true, and it is set before the PIN is extended. The setter is protected, like those of the tables, so outside code can only read it. A test should pin down the success, all-zero success and failure cases, checking both the flag and the exact PIN text. Whether a PIN screen should show the difference is a separate decision that still has to be made.

@@ -290,6 +290,12 @@
             })
         };
 
+        // True when the extended part of PIN was read from the device. False before
+        // SetupDeviceInfo has run, and when the read failed and the zero-filled placeholder was
+        // used. The placeholder decodes to valid codes in ExtendedPINEntries, so the PIN text
+        // alone cannot tell the two cases apart.
+        public bool HasReportedExtendedPIN { get; protected set; }
+
         // Extended PIN option table, built the same way as PINEntries. It has 31 entries, and
         // every one of them offers '0' as a code. Only the second entry, RF Bias DAC Selection,
         // offers more than one code, and only the first has its bool set to true.
@@ -609,14 +615,19 @@
             // Starts as an empty string so the ref argument holds a defined value before the read.
             string extendedPin = "";
             // A return of 0 counts as success here. Any other status falls through to the
-            // zero-filled placeholder.
-            if (GetPINNumber((ushort)PinAddress.ExtendedModel, ref extendedPin) == 0)
+            // zero-filled placeholder. The outcome is kept so that callers can tell a reported
+            // extended PIN from the placeholder.
+            HasReportedExtendedPIN = GetPINNumber((ushort)PinAddress.ExtendedModel, ref extendedPin) == 0;
+
+            if (HasReportedExtendedPIN)
             {
                 // Example: if PIN is "X" and the read yields "01", PIN becomes "X-01".
                 PIN = PIN + "-" + extendedPin;
             }
             else
             {
+                // A device may also report all zeros. Only HasReportedExtendedPIN separates that
+                // from this case.
                 // "-".PadRight(32, '0') gives a dash followed by 31 zeros, 32 characters in all.
                 // That is one '0' for each of the 31 ExtendedPINEntries, and '0' is a listed code
                 // in every one of them.
